Pressing OK in the jobs window while a row is still being typed in goes straight to the save. The unfinished row is neither completed nor checked first, so its last value can be lost or a refused row passed over. OK should include the row in progress. If that row is not accepted, it should show the usual save error, keep the window open, save nothing and select the row.

OKBtn_Click enters its try block and goes directly to the context's SaveChanges. That call only knows what has reached the tracked entities. A WPF DataGrid keeps a row in edit until something commits it, and clicking a button outside the grid does not reliably do so. What the user has just typed may therefore still sit in the editor when the save runs. The comment on the -1 result says that failure keeps the window open, which implies that a save that goes through closes it, taking the unfinished row with it.

Take a job whose description is changed from "Taglio" to "Taglio laser", with OK pressed while the cell is still open. Under the present lines SaveChanges runs first, so the entity probably still holds "Taglio" and the new text disappears without a word. With the new lines the row is committed first, the entity receives "Taglio laser", and the save then picks it up. Now take a row whose contents the grid's validation refuses. Today nothing in the handler asks about it before saving. Afterwards the commit fails, ErrSavingData is shown, and the handler returns before SaveChanges, so the other pending changes wait as well.

I want the commit at the row level, with DataGridEditingUnit.Row, because a cell commit alone would leave the row open and its row-level check possibly not run. The return value of CommitEdit is not quite enough by itself: it works through the current cell, so when the current cell is gone it can report success while a row refused earlier is still open. The grid's Items exposes IEditableCollectionView, whose IsEditingItem and IsAddingNew answer that question directly, so I check both. The same interface gives me the open item, which I select and scroll to, since in a long list the refused row may be out of sight. This needs System.ComponentModel. Cancelling the open edit instead would make OK predictable too, but by throwing away exactly what the user typed.

The check belongs inside the existing try, so an exception that CommitEdit itself throws is reported by the handler's catch like any save exception. I reuse ErrSavingData because it already means that the data was not saved, and no new text is needed. With no row in edit, the commit succeeds, both flags are false and the save proceeds as before. The summary at the top has to mention the commit, as it describes OK as a single SaveChanges. GestionePersonale only constructs the window, and the constructor keeps its signature.

A test should pin down four cases: OK with an open valid cell stores the new value; OK with a refused row saves nothing, leaves the window open and selects that row; OK with a refused row scrolled out of view behaves the same; and OK with nothing in edit saves as today. A row begun in the blank placeholder deserves a check too, since it goes through IsAddingNew and not IsEditingItem.

@@ -1,10 +1,12 @@
 /*
  * Edits the workers' job rows in a grid bound to the Local collection of one WandEfEntities
  * context. Window_Loaded loads them; Nuovo adds, and Elimina or the Delete key remove, entries in
- * that collection only, each removal after a Yes to a warning. OK writes everything with one
- * SaveChanges; Annulla or any other close leaves the pending changes unsaved.
+ * that collection only, each removal after a Yes to a warning. OK first commits the row still being
+ * edited, and saves nothing if the grid refuses it, then writes everything with one SaveChanges;
+ * Annulla or any other close leaves the pending changes unsaved.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,10 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edit of the row still open in the grid. Returns false, with that row selected
+        /// and in view, if the grid does not accept it.
+        /// </summary>
+        private bool CommitPendingRow()
+        {
+            IEditableCollectionView rows = attivitaOperaiDataGrid.Items;
+            // CommitEdit works through the current cell, so a row refused earlier can still be open
+            // when it returns true; the view tells whether one is.
+            if (attivitaOperaiDataGrid.CommitEdit(DataGridEditingUnit.Row, true) && !rows.IsEditingItem && !rows.IsAddingNew)
+                return true;
+            object openItem = rows.IsAddingNew ? rows.CurrentAddItem : rows.CurrentEditItem;
+            if (openItem != null)
+            {
+                attivitaOperaiDataGrid.SelectedItem = openItem;
+                attivitaOperaiDataGrid.ScrollIntoView(openItem);
+            }
+            return false;
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Values still in an open row may not have reached the entity, so the row is
+                // committed before saving; if it is refused, nothing is saved.
+                if (!CommitPendingRow())
+                {
+                    MessageBox.Show(Properties.Resources.ErrSavingData, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
                 // A -1 from this context's SaveChanges means failure: MessaggioErrore and the
                 // generic save error are shown, and the window stays open with the edits still
                 // pending.
